The saving tests cover creating and changing an order, but never deleting one. The order from the first test stays in the database after every run, so the delete path is untested and test rows pile up. Courses of an address are only created and removed inside a single context. Nothing shows that a change to a course made in a later context reaches the database. The tests should also cover deleting an order and changing and deleting a course the way the windows do. The final reads should come from a fresh context, and deleted records must no longer appear in the stored queries.

Today the order test has three steps, each with its own EvdaTroEntities context. It inserts a tblVerm, reads back the generated cntNr into Auftrag, and in the second context sets decAGPreis to 20. In the third it reads qryVermDetail(Auftrag, "", "", 0) and checks the price and strKW. Then the test ends. The order row is never removed, although the file header says the tests create, change and delete records. Every run leaves one more order in the database, and removing an order that a fresh context has loaded is never exercised.

For the order I keep the pattern the test already uses, because that pattern is its point: each step opens a fresh context. A fourth context loads the order by cntNr with the same Where(...).FirstOrDefault() call as the update step, removes it and calls SaveChanges. A fifth context then checks that tblVerm.Any(p => p.cntNr == Auftrag) is false and that qryVermDetail for the same arguments returns an empty list. Take an order saved with key 1234. Under the present lines the last statement that runs is Assert.Equal("50/2026", Zeile.strKW) and row 1234 stays in the table. Under the new lines row 1234 is gone, and the stored query gives zero rows where it gave exactly one a step earlier. I could have deleted inside the third context right after the read. But then the check would run in a context that already tracks the removal, which is what the header warns against.

The second test builds an address and a course in one context and removes both again. That shows the keys come back, but a course is never changed after it has been saved. The windows probably open a new context when a user edits a course later. So I add a test that does exactly that. It creates an address with the matchcode "Kurs Aendern" and a course with strJahr "2026", keeping both cntNr values in locals in the way Auftrag is kept. A second context loads the course by its key, sets strJahr to "2027" and saves.

A third context checks that qryAdrFBKurse for the address still yields that single course, compared by cntNr as the existing test does. I check the year through the tblAdrFBKurse set rather than the stored query, because the existing lines only rely on the query exposing cntNr. The same context removes the course and then the address, both loaded by key, and saves once. That mirrors the single SaveChanges in the existing test. A fourth context asserts that qryAdrFBKurse returns an empty list and that no tblAdr with that key remains. If the course starts with strJahr "2026", the read after the update must give "2027". If the update were only held in a context and never written, the fresh context would still give "2026" and the test would fail.

I also sharpen the existing address test. After the combined delete it checks that the matchcode is gone, but it never asks the stored query about the course. Adr.cntNr still holds its value in memory after removal, so I add an assertion that qryAdrFBKurse(Adr.cntNr) returns an empty list. I extend the comment above it to say the course query is checked as well. No existing assertion is loosened.

There are a few edge cases. The new address uses its own matchcode, so it cannot collide with "Neu Speichern" from the other test. All its lookups go by key in any case. The new order delete touches only the row the test created a few lines earlier, so nothing else should reference it. The class sits in the "Datenbank" collection, so the tests probably do not run in parallel against the same tables.

The file header needs updating. It currently says only "the order test" opens a fresh context per step, and it says nothing of the final delete. I name both the order test and the course test, and I state that the last read after a delete must come back empty.

Method names stay as they are for the existing tests. The new test gets its own descriptive German name, in line with the others.

@@ -1,8 +1,9 @@
 /*
  * Creates, changes and deletes records through EvdaTroEntities the way the windows save them, then
  * reads them back through stored queries. The generated key cntNr is read from the entity after
- * SaveChanges and passed on to the next step. In the order test each step opens a fresh context,
- * so the final read shows what reached the database rather than what a context still tracks.
+ * SaveChanges and passed on to the next step. In the order test and the course test each step
+ * opens a fresh context, so the final read shows what reached the database rather than what a
+ * context still tracks. Both end with a delete, after which the stored queries must return nothing.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
                 Assert.Equal(20m, Zeile.decAGPreis);
                 Assert.Equal("50/2026", Zeile.strKW);
             }
+            using (var EntitiesString = new EvdaTroEntities())
+            {
+                var dt = EntitiesString.tblVerm.Where(p => p.cntNr == Auftrag).FirstOrDefault();
+                EntitiesString.tblVerm.Remove(dt);
+                EntitiesString.SaveChanges();
+            }
+            using (var EntitiesString = new EvdaTroEntities())
+            {
+                // After the delete neither the table nor qryVermDetail may return the order.
+                Assert.False(EntitiesString.tblVerm.Any(p => p.cntNr == Auftrag));
+                Assert.Empty(EntitiesString.qryVermDetail(Auftrag, "", "", 0).ToList());
+            }
         }
 
         [Fact]
@@ -61,9 +74,49 @@
                 EntitiesString.tblAdrFBKurse.Remove(Kurs);
                 EntitiesString.tblAdr.Remove(Adr);
                 // One SaveChanges removes the course and the address together. The check
-                // afterwards searches by the test's own matchcode.
+                // afterwards searches by the test's own matchcode and asks qryAdrFBKurse for the course.
                 EntitiesString.SaveChanges();
                 Assert.False(EntitiesString.tblAdr.Any(p => p.strMatchcode == "Neu Speichern"));
+                Assert.Empty(EntitiesString.qryAdrFBKurse(Adr.cntNr).ToList());
+            }
+        }
+
+        [Fact]
+        public void Kurs_einer_Adresse_wird_in_neuem_Kontext_geaendert_und_geloescht()
+        {
+            // Carry the generated keys from the insert context to the later contexts.
+            int Adresse;
+            int KursNr;
+            using (var EntitiesString = new EvdaTroEntities())
+            {
+                var Adr = new tblAdr { strMatchcode = "Kurs Aendern", dateAng = DateTime.Now, boolFBTLN = true, intKmEntf = 5 };
+                EntitiesString.tblAdr.Add(Adr);
+                EntitiesString.SaveChanges();
+                var Kurs = new tblAdrFBKurse { lngNrAdr = Adr.cntNr, lngNrBer1 = 1, strJahr = "2026", dateVertragVon = DateTime.Today };
+                EntitiesString.tblAdrFBKurse.Add(Kurs);
+                EntitiesString.SaveChanges();
+                Adresse = Adr.cntNr;
+                KursNr = Kurs.cntNr;
+            }
+            using (var EntitiesString = new EvdaTroEntities())
+            {
+                var Kurs = EntitiesString.tblAdrFBKurse.Where(p => p.cntNr == KursNr).FirstOrDefault();
+                Kurs.strJahr = "2027";
+                EntitiesString.SaveChanges();
+            }
+            using (var EntitiesString = new EvdaTroEntities())
+            {
+                // The stored query still finds the one course, and the table holds the new year.
+                Assert.Equal(KursNr, EntitiesString.qryAdrFBKurse(Adresse).Single().cntNr);
+                Assert.Equal("2027", EntitiesString.tblAdrFBKurse.Where(p => p.cntNr == KursNr).Single().strJahr);
+                EntitiesString.tblAdrFBKurse.Remove(EntitiesString.tblAdrFBKurse.Where(p => p.cntNr == KursNr).Single());
+                EntitiesString.tblAdr.Remove(EntitiesString.tblAdr.Where(p => p.cntNr == Adresse).Single());
+                EntitiesString.SaveChanges();
+            }
+            using (var EntitiesString = new EvdaTroEntities())
+            {
+                Assert.Empty(EntitiesString.qryAdrFBKurse(Adresse).ToList());
+                Assert.False(EntitiesString.tblAdr.Any(p => p.cntNr == Adresse));
             }
         }
     }
